Recalculating the upper limit and device writability of HBM_BurstMinPeriod_3 does the same work every time, even when neither result has changed. The limit is assigned again with the value it already has, writability is assigned again in both branches, and the bit-enumerated argument can be read twice to reach one yes/no answer. Since this runs on each recalculation, repeated runs with steady inputs should cost as little as possible. A run that changes neither result should leave both attributes unwritten. The resulting limit, writability and "Handling" check must stay as they are today.

DoCalculate ends with two attributes settled on the target: Max, taken from argument 0, and IsDeviceWritable, decided from bits 256 and 512 of argument 1. Today both are assigned unconditionally. Nothing asks whether the target already holds the computed value, so a run with the same inputs as the previous one repeats both assignments. The dependency is declared with HBM_BurstMaxPeriod_3 and STD_LockingState_1 as its arguments, so it probably runs whenever either changes, and then usually only one of the two results can be different.

The cost I care about is in the setters. These are attributes of a framework data object, so an assignment probably does more than store a field; it may well notify whoever displays or depends on the attribute. I infer that from the kind of object, and whether the setters already ignore an equal value still has to be checked. If they do, the gain shrinks to a call avoided. If they do not, skipping the equal write is where most of the saving lies.

The second, smaller waste is the writability test. It reads dependency1.Value once for bit 256 and, when that bit is clear, again for bit 512. The unlocked case therefore always pays for two property reads. Both bits have the same effect, so one mask over both and one comparison with zero answer the question. The two forms agree for every value: the old condition is true exactly when neither bit is set, and that is exactly when the masked value is zero.

I considered remembering the last inputs in fields and leaving early when they repeat. That would skip more, but it is only right if nobody else ever touches Max or IsDeviceWritable on the target. If something else set Max in between, the remembered inputs would still match and the wrong limit would stay. Comparing with what the target holds now has no such weakness, and the class stays free of state. Caching the casts is not worth it either, because a reference cast is cheap next to an attribute write, and the cached references would raise the same question of staleness.

Take argument 0 at 60 and argument 1 at 4, with the target already at Max 60 and writable. The present lines assign 60 to Max, read argument 1 twice, and assign true to IsDeviceWritable. The new lines find 60 equal to 60, compute 4 & 768 as 0, find true equal to true, and write neither. If argument 1 then becomes 256, the masked value is 256, the result is false, and only IsDeviceWritable is written. With 768 next, the result is still false and nothing is written. The final attribute values match the old ones in each case.

Order matters in a few places and I keep it. Argument 0 is checked before its Value is read, and Max is settled before argument 1 is checked, so if that second check were to throw, the new limit would still be in place as it is now. CheckAttribute for "Handling" stays outside both conditions and runs every time, because its result may depend on things other than these two attributes. Both Log.Debug calls stay too.

A target of another type still casts to null and still fails at the same stage, only now on reading Max instead of assigning it, so the comment there has to say so. The header and the comment above CheckAttribute also speak of unconditional assignments and need the same care. The new code does read Max and IsDeviceWritable back from the target, which the present lines never do; I expect both to be readable, and the compiler settles that.

A test should count writes on the target. Two runs with identical inputs should write each attribute at most once, and changing one argument should write only the attribute it feeds. It should also cover argument 1 at 0, 4, 256, 512 and 768, expecting writable only for the first two, and a Max altered from outside between runs, which the next run must put back. CheckAttribute should be called once per run in all of these.

@@ -1,9 +1,10 @@
 /*
  * Recomputes a 32-bit unsigned data object's upper limit and device writability from two
- * positional arguments. Argument 0's Value is copied into the target's Max. Argument 1, a 16-bit
- * bit-enumeration, has bits 256 and 512 tested to decide IsDeviceWritable. calcInfo.CheckAttribute
- * for "Handling" runs last. The casts require one EDDU32DataObject argument followed by one
- * EDDBitEnumerated16DataObject.
+ * positional arguments. Argument 0's Value becomes the target's Max. Argument 1, a 16-bit
+ * bit-enumeration, has bits 256 and 512 tested together to decide IsDeviceWritable. Each of the
+ * two attributes is written only when the target does not hold the computed value yet.
+ * calcInfo.CheckAttribute for "Handling" runs last, on every run. The casts require one
+ * EDDU32DataObject argument followed by one EDDBitEnumerated16DataObject.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -30,36 +31,40 @@
 {
     public class HBM_BurstMinPeriod_3_GlobalDep: AttributeDependency
     {
+        // Bits of argument 1 that rule out device writes. Either one is enough, so a single mask
+        // covers both.
+        private const int WriteProtectedBits = 256 | 512;
         
         public override void DoCalculate(CalcInfo calcInfo)
         {
             
-            // Requires an EDDU32DataObject target; another type casts to null, and the Max
-            // assignment then throws.
+            // Requires an EDDU32DataObject target; another type casts to null, and reading Max
+            // for the comparison then throws.
             EDDU32DataObject target = this.DataObject as EDDU32DataObject;
             EDDU32DataObject dependency0 = _arguments[0] as EDDU32DataObject;
             EDDBitEnumerated16DataObject dependency1 = _arguments[1] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "MaxValue");
             calcInfo.CheckArgument(dependency0);
             // The upper limit follows argument 0 on each run. An argument value of 60 makes Max
-            // 60, replacing any earlier limit.
-            target.Max = dependency0.Value;
+            // 60, replacing any other limit; a Max that is 60 already is not written again.
+            var maxValue = dependency0.Value;
+            if (target.Max != maxValue)
+            {
+                target.Max = maxValue;
+            }
             
             Log.Debug(this, "Parameter: HBM_BurstMinPeriod_3start WriteProtection Dependency");
             calcInfo.CheckArgument(dependency1);
            
             // Writable only with both bits clear. Value 4 passes, while 256 or 768 fails.
-            if(((dependency1.Value	&	256)	!=	256)	&&	((dependency1.Value	&	512)	!=	512))
-                {
-                    target.IsDeviceWritable = true;
-                }
-                else
-                {
-                    target.IsDeviceWritable = false;
-                }
+            bool isWritable = (dependency1.Value & WriteProtectedBits) == 0;
+            if (target.IsDeviceWritable != isWritable)
+            {
+                target.IsDeviceWritable = isWritable;
+            }
             
-            // Comes after the writability assignment, so either branch's value is in place for the
-            // check.
+            // Runs even when neither attribute was written, and comes last so that the current
+            // limit and writability are in place for the check.
             calcInfo.CheckAttribute(target, "Handling");
         }
 
